Several facts the game and the tests rest on hold only because Build's hand-worked numbers happen to agree. The four segment starts are typed in by hand, while each segment's turn point comes from its rotation and offset. The player's body box clears the ground only by the arithmetic in a comment. A sound name with no matching GameModel field dies with a bare null reference. If any of these drifts, the scene still builds, and the failure shows up later as a confusing run. Build should check these facts and fail at once, with a message that names what is broken.

Build lays out a whole scene from literal numbers, and several of those numbers must agree with each other for the game to work. The comments spell out the arithmetic. The body box is centred at world y 0.3 and spans 0.05 to 0.55, so it clears a ground box that spans -1 to 0. Segment 1 starts at (0,0,200), and so on around the loop. But nothing in the code holds the numbers to those comments. The segment starts sit in a hand-typed `starts` array. The rotations come from `90 * i`. The turn points come from a `TurnActivator` child placed `SegmentLength` ahead in each segment's own frame. These are three independent sources, and they only describe a closed loop because they were worked out together by hand.

If one of them drifts, nothing fails at build time. Say a start is mistyped, a rotation sign flips, or the turn offset moves. The player later runs off the end of a segment into nothing, and a test that asserts `Player.z` or `Player.x` equals `Scene.SegmentLength` after a run fails with a number and no explanation. The same holds for the ground clearance. Move the `Collidors` offset or the body size a little and the body touches the ground box from the first step, which the comments say must not happen.

The sound loop has a smaller version of the same weakness. `typeof(GameModel).GetField(name)` returns null for a name with no public field, and the chained `SetValue` then throws a NullReferenceException that does not say which name it was. The comment even admits this. A rename on the GameModel side turns into an anonymous crash inside Build.

What I want is for Build to check, once everything exists, the layout facts the rest of the program relies on, and to throw an InvalidOperationException whose message names the broken fact and its numbers. I prefer checking over deriving. I could compute each start from the previous segment's turn point and drop the `starts` array. That would make the chain between neighbours true by construction, but it would hide the one thing worth knowing: whether the last segment really leads back onto the first. It would also not help with the ground clearance or the sound names. A check after construction covers all of these the same way, and it leaves every position Build produces exactly as it is today.

For the sounds, I fetch the FieldInfo first. If it is null, I throw with the name before the placeholder audio object is made. Otherwise I call SetValue as before. A valid name behaves exactly as it does now, and only the failure changes: from a nameless NullReferenceException to an InvalidOperationException that reads "Scene: GameModel has no public field X to take its sound". I fix the comment above the loop, which today says SetValue throws.

The ground check needs the two colliders and their objects. Today both are made and sized in a single chained expression, so I keep the body collider as `body` and split the ground line into `groundObject` and `ground`. The sizes are the same as before. The check computes the body's bottom as its world y minus half its height, and the ground's top as its world y plus half its height. It throws if the bottom is at or below the top. With today's values, the bottom is 0.3 − 0.25 = 0.05 and the top is −0.5 + 0.5 = 0, so the check passes. If the `Collidors` offset were 0.4 instead of 0.5, the body centre would be 0.2 and its bottom −0.05. The check would then throw "the player's body box reaches down to y -0.05, which does not clear the ground's top at y 0". I only compare heights. The ground is 10000 wide in x and z, so horizontal overlap is never in question.

For the loop, I collect each segment's SegmentProperties in a list while the segment loop runs, alongside `model.Segments`. Afterwards I walk that list with wraparound, so the last segment's next is the first. For each segment I check three things.

First, the run from its `PlayerLandingPoint` to its `TurnActivator`, measured along its own forward, must equal `SegmentLength`. I project onto forward instead of taking a straight distance, so that a turn point shifted sideways is not mistaken for a longer run.

Second, the turn point must coincide with the next segment's landing point.

Third, when the segment offers `Direction.RIGHT`, the next segment's forward must be this forward swung 90 degrees clockwise seen from above. That is (fz, 0, −fx) for a forward of (fx, 0, fz). For any other direction I skip the heading check instead of guessing what the enum's other members mean, since the scene only lays out right turns.

Walking through today's numbers: segment 0 lands at (0,0,0) facing (0,0,1), runs 200, and turns at (0,0,200), which is segment 1's start. The right of (0,0,1) is (1,0,0), and segment 1, turned 90 degrees, faces +x. Segment 3 lands at (200,0,0) facing (−1,0,0) and turns at (0,0,0), segment 0's start. The right of (−1,0,0) is (0,0,1), segment 0's heading, so the loop closes. Now suppose `starts[2]` were mistyped as (200,0,0). Segment 1 lands at (0,0,200), faces +x and turns at (200,0,200). The check throws "Scene: segment 1 turns at (200, 0, 200), but segment 2 starts at (200, 0, 0)" instead of letting the run leave the track.

I also check that the player starts on the first segment's landing point, seen from above. The player is made at (0, 0.8, 0), and segment 0 lands at the origin. The test that expects the player's z to reach `SegmentLength` probably depends on this starting spot, so it belongs with the other layout facts. I compare only x and z, because the player deliberately stands 0.8 up.

Comparisons use a tolerance of 0.01 metres on each component. Rotations set through eulerAngles go through a quaternion, so the world positions of points 200 metres out carry tiny float errors. An exact compare would throw on a correct scene. At the same time, 0.01 is far below any real layout mistake. For headings, which are unit vectors, the same tolerance is tight enough to catch a turn the wrong way. Messages format vectors with a small helper that writes each component to two decimals. That avoids depending on the engine's own vector printing and keeps the numbers readable.

The checks read world positions and forwards through Transform, the same way the program's `put` command reads `at.position` and `at.forward`. They read `size` back from the colliders they set it on, and they read `SegmentNumber`, `PlayerLandingPoint`, `TurnActivator` and `AvailableTurnDirection` from SegmentProperties. Nothing is added to the scene, no positions move, and Prefabs holds the same entries. Program and both test suites therefore still get the same scene from `Scene.Build`. I fully qualify `System.InvalidOperationException`, `System.Math` and `System.Reflection.FieldInfo` rather than importing System. The file already uses UnityEngine, and a plain System import invites clashes such as Object. I extend Build's summary to say that it checks the layout and what it throws, because that is the one change a caller can observe.

A test should pin down that a normal Build passes all of the checks. It should also show that breaking one fact gives a message naming it: a shifted start should report the turn and start coordinates, and a lowered body box should report the two heights. The sound-name path is harder to reach from a test without changing GameModel, so I would settle for reading that one.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// Reset destroys every object, and Prefabs is cleared with it, because entries from an earlier
-    /// Build would still point at destroyed objects.
+    /// Build would still point at destroyed objects. Once everything is made, Build checks the
+    /// layout that the game and the tests rest on and throws InvalidOperationException, naming the
+    /// broken fact, if any of it does not hold.
     /// </summary>
     public static void Build(string prefsFile)
     {
@@ -38,8 +40,13 @@
             "TurningLeftRightAudio", "MagicContinuous", "MagicHit", "MagnetContinuousMusic", "BirdFlyAudio", "CaveBreakAudio", "CaveBreakAfterEffectAudio" })
         {
             // Each sound is set on GameModel's public field of the same name by reflection. A name
-            // that matches no public field makes GetField return null, and SetValue then throws.
-            typeof(GameModel).GetField(name).SetValue(model, Audio(name));
+            // that matches no public field is reported by name before any object is made for it.
+            System.Reflection.FieldInfo field = typeof(GameModel).GetField(name);
+            if (field == null)
+            {
+                throw new System.InvalidOperationException($"Scene: GameModel has no public field {name} to take its sound");
+            }
+            field.SetValue(model, Audio(name));
         }
 
         // With the player at y 0.8, the graphics sit at world y -0.2.
@@ -50,10 +57,12 @@
         model.PlayerBodyMaterial = new Material("PlayerBody");
         model.PlayerBodyMaterialTransparent = new Material("PlayerBodyTransparent");
         // The body box is centred at world y 0.8 - 1 + 0.5 = 0.3 and spans 0.05 to 0.55. It clears
-        // the ground box, which spans -1 to 0, so no contact fires at the start.
+        // the ground box, which spans -1 to 0, so no contact fires at the start. CheckGround
+        // confirms this once the ground is made.
         model.PlayerCollidorObject = Make("Collidors", model.PlayerGraphics, new Vector3(0, .5f, 0));
         model.PlayerCollidorObject.layer = 9;
-        model.PlayerCollidorObject.AddComponent<Collider>().size = new Vector3(1, .5f, 1);
+        Collider body = model.PlayerCollidorObject.AddComponent<Collider>();
+        body.size = new Vector3(1, .5f, 1);
         model.PlayerCollidorObject.AddComponent<PlayerBodySense>();
         // This box shares the Player root with the body box, and contacts between colliders of one
         // root are skipped, so the two never trigger each other.
@@ -94,7 +103,9 @@
         splash.AddComponent<LoadingScript>().LoadingText = splash.AddComponent<TextMesh>();
 
         // The ground's top face lies at y 0: the centre is at -0.5 and the box is 1 high.
-        Make("Ground", null, new Vector3(0, -.5f, 0)).AddComponent<Collider>().size = new Vector3(10000, 1, 10000);
+        GameObject groundObject = Make("Ground", null, new Vector3(0, -.5f, 0));
+        Collider ground = groundObject.AddComponent<Collider>();
+        ground.size = new Vector3(10000, 1, 10000);
 
         // Each segment turns right onto the next; the fourth leads back onto the first
         GameObject[] sets = Enumerable.Range(0, 3).Select(i => Prefab("ObstacleSet" + i, "Untagged")).ToArray();
@@ -103,6 +114,8 @@
         // and runs along -z. Segment 3 starts at (200,0,0) and runs along -x, back to the origin.
         Vector3[] starts = { new Vector3(0, 0, 0), new Vector3(0, 0, SegmentLength), new Vector3(SegmentLength, 0, SegmentLength), new Vector3(SegmentLength, 0, 0) };
         model.Segments = new List<GameObject>();
+        // The properties of each segment, in loop order, for CheckLoop.
+        List<SegmentProperties> layout = new List<SegmentProperties>();
         for (int i = 0; i < 4; i++)
         {
             // The segments are prefabs and so are inactive. FindGameObjectsWithTag finds only live
@@ -123,6 +136,7 @@
             // Only segment 0 is a tutorial segment.
             obstacles.IsTutorialSegment = i == 0;
             model.Segments.Add(segment);
+            layout.Add(properties);
         }
 
         foreach (string name in new[] { "GoldCoin", "Magnet", "TeleportPower", "CaveFense", "Obstacle", "FinishingLine", "SwipeActivator",
@@ -140,6 +154,95 @@
             .Select(at => Make("WayPoint", Prefabs["TeleportPower"], at).transform).ToArray();
         Prefabs["CaveFense"].AddComponent<CaveFense>().DestinationSegmentId = 2;
         Prefabs["CaveFense"].AddComponent<Renderer>();
+
+        CheckGround(model.PlayerCollidorObject, body, groundObject, ground);
+        CheckStart(player, layout[0]);
+        CheckLoop(layout);
+    }
+
+    /// <summary>How far apart two positions may lie and still count as one, in metres.</summary>
+    const float Tolerance = .01f;
+
+    /// <summary>
+    /// The player's body box must start above the ground box. If the two overlap, a contact would
+    /// fire on the first step, which the layout rules out.
+    /// </summary>
+    static void CheckGround(GameObject bodyObject, Collider body, GameObject groundObject, Collider ground)
+    {
+        float bottom = bodyObject.transform.position.y - body.size.y / 2;
+        float top = groundObject.transform.position.y + ground.size.y / 2;
+        if (bottom <= top)
+        {
+            throw new System.InvalidOperationException($"Scene: the player's body box reaches down to y {bottom:0.###}, which does not clear the ground's top at y {top:0.###}");
+        }
+    }
+
+    /// <summary>
+    /// The player must start on the first segment's landing point, seen from above, so that running
+    /// SegmentLength ahead reaches that segment's turn. The player's height is left out, as the
+    /// player stands above the track.
+    /// </summary>
+    static void CheckStart(GameObject player, SegmentProperties first)
+    {
+        Vector3 at = player.transform.position;
+        Vector3 landing = first.PlayerLandingPoint.position;
+        if (System.Math.Abs(at.x - landing.x) > Tolerance || System.Math.Abs(at.z - landing.z) > Tolerance)
+        {
+            throw new System.InvalidOperationException($"Scene: the player starts at {Describe(at)}, away from segment {first.SegmentNumber}'s landing point at {Describe(landing)}");
+        }
+    }
+
+    /// <summary>
+    /// Every segment must run SegmentLength from its landing point to its turn, its turn must sit on
+    /// the next segment's landing point, and the next segment must head the way the turn offers.
+    /// The last segment's next is the first, so the loop must close.
+    /// </summary>
+    static void CheckLoop(List<SegmentProperties> layout)
+    {
+        for (int i = 0; i < layout.Count; i++)
+        {
+            SegmentProperties segment = layout[i];
+            SegmentProperties next = layout[(i + 1) % layout.Count];
+            Vector3 landing = segment.PlayerLandingPoint.position;
+            Vector3 turn = segment.TurnActivator.position;
+            Vector3 forward = segment.PlayerLandingPoint.forward;
+
+            // The run is measured along the segment's own forward, so a turn placed off to a side
+            // does not count towards it.
+            float run = (turn.x - landing.x) * forward.x + (turn.y - landing.y) * forward.y + (turn.z - landing.z) * forward.z;
+            if (System.Math.Abs(run - SegmentLength) > Tolerance)
+            {
+                throw new System.InvalidOperationException($"Scene: segment {segment.SegmentNumber} runs {run:0.###} from its landing point to its turn, not {SegmentLength}");
+            }
+
+            Vector3 start = next.PlayerLandingPoint.position;
+            if (!Near(turn, start))
+            {
+                throw new System.InvalidOperationException($"Scene: segment {segment.SegmentNumber} turns at {Describe(turn)}, but segment {next.SegmentNumber} starts at {Describe(start)}");
+            }
+
+            // The scene lays out only right turns. A right turn swings the heading 90 degrees
+            // clockwise seen from above: +z becomes +x, and +x becomes -z.
+            if (segment.AvailableTurnDirection == Direction.RIGHT)
+            {
+                Vector3 expected = new Vector3(forward.z, 0, -forward.x);
+                Vector3 heading = next.PlayerLandingPoint.forward;
+                if (!Near(heading, expected))
+                {
+                    throw new System.InvalidOperationException($"Scene: segment {next.SegmentNumber} heads {Describe(heading)}, but segment {segment.SegmentNumber} turns right onto {Describe(expected)}");
+                }
+            }
+        }
+    }
+
+    static bool Near(Vector3 a, Vector3 b)
+    {
+        return System.Math.Abs(a.x - b.x) <= Tolerance && System.Math.Abs(a.y - b.y) <= Tolerance && System.Math.Abs(a.z - b.z) <= Tolerance;
+    }
+
+    static string Describe(Vector3 v)
+    {
+        return $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
     }
 
     static GameObject Make(string name, GameObject parent = null, Vector3 at = default)
